Joining or floating frames on the design canvas only works when each frame's first corner happens to be its lower-left one. If either frame has its corners stored in another order, for instance because it starts at the upper right, the new frame lands on top of the base frame or a full height too high or too low, and the couple bar ends up on the wrong side. Right, left, top, bottom and floating placement should all go by the real edges of both frames, whatever the corner order. Frames that already place correctly must keep landing exactly where they do today.

Every placement here rests on an unstated assumption: that P1 of a frame is its lower-left corner and P2 its upper-right one. The right join takes baseFrame.P2.X as the base's right edge, the left join takes baseFrame.P1.X as its left edge, and both align bottoms by subtracting one P1.Y from another. Nothing in these methods checks or establishes that order, so the arithmetic is right only as long as it happens to hold.

The code around these lines does not lean on the assumption consistently. CreateTopFrame stacks on baseFrame.TopY, CreateBottomFrame works down from baseFrame.BottomY, and PlaceCouple spans the bar between the lower BottomY and the higher TopY. Those members name an edge, while P1 and P2 name only a first and a second point. Mixing the two means that a frame with swapped corners gets a bar of one height and a neighbour at another.

How such a frame comes about has to be inferred. CreateBottomFrame shows that a frame is built from a starting point plus a later mouse-down, and it remarks that a hand-drawn frame is completed the same way. Someone who starts at the upper right and finishes at the lower left would then probably leave P1 at the upper right. Whether Frame reorders its corners on completion still has to be checked, but the placement code should not need that guarantee to produce a sound layout.

Take a right join with a base whose P1 is (1000,1500) and P2 is (0,0), a bar 60 wide, no wall, and a new frame from (0,0) to (800,1500). At present x comes out as 0 + 60 = 60 and the vertical shift as 1500 - 0, so the new frame lands from (60,1500) to (860,3000), above the base and shifted almost fully over it. The bar centre goes to 30, inside the base. Measured by edges, the base's lower right is (1000,0), x becomes 1060, the vertical shift is 0, the frame lands from (1060,0) to (1860,1500), and the bar centre is 1030.

The same happens when only the new frame is reversed. In a left join against a base from (0,0) to (1000,1500), with a frame whose P1 is (800,1500) and P2 is (0,0), the present shift is -60 across and -1500 down. That leaves the frame between x -60 and 740, overlapping the base's width and hanging a full height below it. With the real right edge, 800, the shift is -860 across and 0 down, so the frame fills -860 to -60 with its bottom level with the base.

I want two small private helpers, LowerLeft and LowerRight, each working out a corner from the smaller or larger of the two coordinates. Every placement then reads edges through them. When P1 is already the lower-left corner, LowerLeft gives back the same coordinates as P1, and LowerRight gives P2.X with P1.Y, so every shift and every bar position comes out with the value it has now.

The tempting alternative is to swap P1 and P2 on the frame before placing it. I avoid that because it rewrites the frame itself: the mullions, panes or joins attached to it may well depend on which corner is which, and a base frame should not be altered merely because something is placed beside it. PlaceCorners moves both corners by one offset, which keeps the size and also the order, so a reversed frame stays reversed and simply sits in the right place.

Another possibility is to use BottomY throughout for the vertical part, since it is already at hand. I would rather not switch the side joins over to it, because I cannot be certain from here that it always equals the lower corner's Y; it could include something beyond the corners. Taking the smaller Y of the two corners gives today's number for ordinary frames without relying on that. For the same reason I leave the existing uses of TopY and BottomY as they are.

The new frame's corner has to be measured after SizeFrame has run. Resizing may move either corner, and in a reversed frame it is not obvious which one. The right, left and top placements all resize first, so reading the corner just before PlaceCorners is enough. CreateTopFrame still subtracts frame.TotalWidth from the base's right edge for a right-aligned frame. That needs TotalWidth to be a positive width for reversed corners too, which is probably so but worth confirming in the test.

CreateBottomFrame needs only the base's left edge, but it needs it twice: for the starting point and for the mouse-down at left plus width. With the reversed base from the first example and a width of 1000, the new frame currently runs from x 1000 to 2000, entirely to the right of the base it should carry. Taking the left edge once into a local gives 0 to 1000. PlaceCouple also starts the bar at left.P1.Y; both of its corners are overwritten straight afterwards, so the final span is unaffected, but whatever the initialisation derives from that point should see the left frame's bottom, as the comment above it says.

Floating placement gets the same treatment on both sides. The joins code calls it with an offset of one and a half times the base's height, which is meant to lift the frame clear of the base. Counted from the upper corner of a reversed base, that offset puts the frame a whole height further up than intended. The signatures of all five placement methods stay as they are, so existing callers need no adjustment.

A test should place a frame right, left, on top, underneath and floating, once with ordinary corners and once with P1 and P2 swapped on the base, then on the new frame where one is passed in, and expect the same smallest and largest X and Y each time. The side joins should also pin the bar's x, using the bar's own BarWidth rather than a fixed number. Corners that are mixed, with P1 at the upper left, deserve a case as well, since there only the vertical half goes wrong today.

@@ -40,11 +40,12 @@
         /// </summary>
         public void CreateFloatFrame(Frame frame, Frame baseFrame, UnitPoint location, bool addToLayer)
         {
-            // location is an offset from the base frame's P1. For example, base P1 (100,200) with
-            // location (50,0) gives a target of (150,200), and the shift is that target minus the
-            // frame's own P1.
-            var to = baseFrame.P1.Move(location.X, location.Y);
-            PlaceCorners(frame, to.X - frame.P1.X, to.Y - frame.P1.Y);
+            // location is an offset from the base frame's lower-left corner. For example, a corner
+            // at (100,200) with location (50,0) gives a target of (150,200), and the shift is that
+            // target minus the frame's own lower-left corner.
+            var to = LowerLeft(baseFrame).Move(location.X, location.Y);
+            var corner = LowerLeft(frame);
+            PlaceCorners(frame, to.X - corner.X, to.Y - corner.Y);
             // With addToLayer false the frame is moved but not added, so the caller has to add it.
             if (addToLayer) Model.AddObject(Model.ActiveLayer, frame);
         }
@@ -57,13 +58,16 @@
             var couple = NewCouple(cornerAngle);
             SizeFrame(frame, width, height);
             // The new left edge is the base's right edge plus the bar width plus the wall width,
-            // and a negative wall width counts as zero. For example, P2.X 1000, bar 60 and wall 0
-            // give x = 1060.
-            var x = baseFrame.P2.X + couple.BarWidth + Math.Max(0, visualWallWidth);
-            PlaceCorners(frame, x - frame.P1.X, baseFrame.P1.Y - frame.P1.Y);
+            // and a negative wall width counts as zero. For example, a right edge at 1000, bar 60
+            // and wall 0 give x = 1060.
+            var baseCorner = LowerRight(baseFrame);
+            var x = baseCorner.X + couple.BarWidth + Math.Max(0, visualWallWidth);
+            // The frame's corner is read after SizeFrame, because resizing may move it.
+            var corner = LowerLeft(frame);
+            PlaceCorners(frame, x - corner.X, baseCorner.Y - corner.Y);
             // The bar's centre is half a bar width right of the base frame, and the base frame is
             // passed as the left side.
-            PlaceCouple(couple, baseFrame.P2.X + couple.BarWidth / 2, baseFrame, frame);
+            PlaceCouple(couple, baseCorner.X + couple.BarWidth / 2, baseFrame, frame);
         }
 
         /// <summary>
@@ -73,13 +77,15 @@
         {
             var couple = NewCouple(cornerAngle);
             SizeFrame(frame, width, height);
-            var x = baseFrame.P1.X - couple.BarWidth;
-            // The shift is taken from the frame's P2, so its right edge lands one bar width left
-            // of the base's left edge.
-            PlaceCorners(frame, x - frame.P2.X, baseFrame.P1.Y - frame.P1.Y);
+            var baseCorner = LowerLeft(baseFrame);
+            var x = baseCorner.X - couple.BarWidth;
+            // The shift is taken from the frame's lower-right corner, so its right edge lands one
+            // bar width left of the base's left edge.
+            var corner = LowerRight(frame);
+            PlaceCorners(frame, x - corner.X, baseCorner.Y - corner.Y);
             // The order is reversed here: the new frame is the left side of the couple and the
             // base frame is the right side.
-            PlaceCouple(couple, baseFrame.P1.X - couple.BarWidth / 2, frame, baseFrame);
+            PlaceCouple(couple, baseCorner.X - couple.BarWidth / 2, frame, baseFrame);
         }
 
         /// <summary>
@@ -90,11 +96,12 @@
             SizeFrame(frame, width, height);
             frame.DockingFrame = baseFrame;
             if (scriptId.HasValue) frame.ScriptId = scriptId;
-            // A top frame is right-aligned to the base. For example, base P2.X 1200 and width 500
-            // put its left edge at 700; any other frame starts at the base's left edge.
-            var x = isTopFrame ? baseFrame.P2.X - frame.TotalWidth : baseFrame.P1.X;
+            // A top frame is right-aligned to the base. For example, a base right edge at 1200 and
+            // width 500 put its left edge at 700; any other frame starts at the base's left edge.
+            var x = isTopFrame ? LowerRight(baseFrame).X - frame.TotalWidth : LowerLeft(baseFrame).X;
             // The new frame's bottom goes to the base frame's top.
-            PlaceCorners(frame, x - frame.P1.X, baseFrame.TopY - frame.P1.Y);
+            var corner = LowerLeft(frame);
+            PlaceCorners(frame, x - corner.X, baseFrame.TopY - corner.Y);
             if (isTopFrame)
             {
                 frame.FrameAlignment = FrameAlignment.Right;
@@ -116,9 +123,10 @@
             // The first corner is at the base's left x and one height below its bottom. The
             // mouse-down at (left + width, base bottom) then completes the frame the same way a
             // hand-drawn one is completed, and it happens after the frame is on the layer.
-            frame.InitializeFromModel(m_canvaswrapper, new UnitPoint(baseFrame.P1.X, baseFrame.BottomY - height), layer, null);
+            var left = LowerLeft(baseFrame).X;
+            frame.InitializeFromModel(m_canvaswrapper, new UnitPoint(left, baseFrame.BottomY - height), layer, null);
             layer.AddObject(frame);
-            frame.OnMouseDown(m_canvaswrapper, new UnitPoint(baseFrame.P1.X + width, baseFrame.BottomY), null);
+            frame.OnMouseDown(m_canvaswrapper, new UnitPoint(left + width, baseFrame.BottomY), null);
             // The base frame now docks on the new lower frame, and its horizontal dimensions are
             // moved afterwards.
             baseFrame.DockingFrame = frame;
@@ -134,6 +142,24 @@
             // Both corners move by the same offset, so the frame keeps its size.
             frame.P1 = frame.P1.Move(dx, dy);
             frame.P2 = frame.P2.Move(dx, dy);
+        }
+
+        /// <summary>
+        /// 框的左下角；P1、P2 谁先谁后都可以
+        /// </summary>
+        private static UnitPoint LowerLeft(Frame frame)
+        {
+            // P1 is only the first corner, not always the lower-left one. For example, P1
+            // (1000,1500) with P2 (0,0) gives (0,0).
+            return new UnitPoint(Math.Min(frame.P1.X, frame.P2.X), Math.Min(frame.P1.Y, frame.P2.Y));
+        }
+
+        /// <summary>
+        /// 框的右下角；P1、P2 谁先谁后都可以
+        /// </summary>
+        private static UnitPoint LowerRight(Frame frame)
+        {
+            return new UnitPoint(Math.Max(frame.P1.X, frame.P2.X), Math.Min(frame.P1.Y, frame.P2.Y));
         }
 
         private static void SizeFrame(Frame frame, double width, double height)
@@ -159,7 +185,7 @@
             // The bar is first set up at x on the left frame's bottom. Its corners are then
             // replaced so it spans from the lower bottom to the higher top; for example, bottoms 0
             // and 100 with tops 1500 and 1200 give 0 to 1500.
-            couple.InitializeFromModel(m_canvaswrapper, new UnitPoint(x, left.P1.Y), layer, null);
+            couple.InitializeFromModel(m_canvaswrapper, new UnitPoint(x, LowerLeft(left).Y), layer, null);
             couple.P1 = new UnitPoint(x, Math.Min(left.BottomY, right.BottomY));
             couple.P2 = new UnitPoint(x, Math.Max(left.TopY, right.TopY));
             couple.Position = BarPosition.Right;
